On the technical service material screen, a lookup can hold an id that its list does not contain, so the user does not see what the record refers to. This happens when a record's material has since been made inactive, and when the customer is changed after a branch was chosen.

An existing record should still offer its own material, even an inactive one, while other inactive materials stay out. Changing the customer should empty the branch, and returning to an earlier customer while the screen is open should bring that customer's branch back. Otherwise a wrong branch can be saved unnoticed.

Two lookups on this screen have the same weakness. gridLookUpEditMalzeme and gridLookUpEditCariSubesi each keep an EditValue that is independent of the rows in their DataSource. If the value has no matching row, the control has no Adi to display, so it probably looks empty although it still holds an id. The user then cannot tell an empty field from one that points at something unlisted.

For the material, the cause is the filter in the Load handler. The source contains only rows where SirketKodu matches FormMenu.SirketNo and Aktif is true. The handler then assigns kayit.MalzemeId to the lookup regardless of that filter. A material that was active when the record was saved and has been made inactive since is therefore assigned but never listed.

For the branch, the cause is in gridLookUpEditCariHesap_EditValueChanged. It replaces the branch DataSource with the branches of the new customer, and its own comment says that the current EditValue is not cleared. A branch chosen for the first customer therefore stays in the control under the second one. The save handler probably reads that EditValue, in which case the record ends up with a customer and a branch that do not belong together.

Take a record whose MalzemeId is 12, where material 12 belongs to the active company but has Aktif set to false. Under the present lines the list omits 12, and EditValue becomes 12 with no row behind it. With the new condition, kayitliMalzemeId is 12, so the query returns every active material plus material 12, and the lookup can show its Adi. Another inactive material, say 13, stays out of the list in both cases.

The filter can only take the stored material into account if the record is known before the query runs. I therefore move the read of kayit to the top of the Load handler and keep the existing gelenid > 0 block for filling the controls. Dropping the Aktif condition altogether would be shorter, but it would offer every retired material for new records too, which the filter clearly exists to prevent. Adding the missing row to the list afterwards is also awkward, because the rows are of an anonymous type, and it would take a second query.

Convert.ToInt32 turns kayit.MalzemeId into a plain int for the comparison, and a null material becomes 0. For a new record, or when no record has the requested Id, kayitliMalzemeId also stays 0. I assume that no material has the id 0, as is usual for generated keys, so the list is then the same as today. The SirketKodu condition applies to both halves of the new filter, so a material of another company is still not offered.

For the branch, the simplest remedy is to set EditValue to null on every customer change. That alone would take something away, though. Today a user who picks the wrong customer and then goes back finds the branch intact, because the old value never left the control. Clearing it without remembering it would turn one wrong click into a lost branch, so I keep the last branch of each customer in cariSubeSecimleri while the form is open.

Suppose customer 5 is chosen with branch 31, and the user switches to customer 8. At present EditValue stays 31 while the list holds only the branches of 8. With SubeSeciminiTasi, 31 is stored under key 5, EditValue becomes null, and there is no entry for 8, so the branch starts empty. If the user then returns to 5, the branch held for 8 is stored under key 8 and 31 comes back. Clearing the customer in between works as well: cariId becomes 0, the branch is emptied, and choosing 5 again finds its entry.

The method needs to know which customer is being left, and by the time the event runs the control already holds the new value. The field listelenenCariId supplies that, and 0 means that no customer was chosen. In that state I deliberately do not clear the branch, because the branch list is then normally empty and a value in the control probably comes from code that filled the form before the customer was set. The dictionary never receives an entry for 0, so clearing the customer cannot restore anything.

Loading a record still works in its present order. Assigning kayit.CariId raises the event, which fills the list, and kayit.CariSubeId is assigned immediately afterwards, so the stored branch wins over anything the event did. The comment there should mention that the event may now empty the branch, since that makes the order more important. I leave alone a record that was already saved with a branch of another customer: its value is assigned as before, because merely opening a record should not discard stored data.

The one point outside these lines that still has to be checked is how the save handler treats a null branch. A new record without a branch probably reaches it in the same state already, so I expect no change there, but a direct call on EditValue would have to tolerate null. FormTeknikServisMalzemeleri creates a new instance of the form, so the remembered branches start empty each time it does. The constructor and ShowBox keep their signatures, and ShowBox("", 0, 0) on a form that is simply closed should still return 0.

Tests should pin down both lookups. For the material, a record with an inactive material should find its own row in the list, a second inactive material should be absent, and a new record should see active materials only. For the branch, the sequence 5, 8, 5 should give 31, then null, then 31, and the variant that clears the customer in between should also end at 31. A last case should open a record with a customer and a branch and check that both ids are in the controls after loading, since that depends on the order of the assignments.

@@ -1,11 +1,14 @@
 /*
- * Loads the material edit screen: on load it fills the material and customer lookups for the
- * active company, then, when gelenid is positive, copies one TeknikServisMalzemeler record field
- * by field into the controls. Changing the customer rebuilds the branch lookup, so the branch
- * value can only be shown after the customer value is set. Each method opens and disposes its own
- * Erp_EntitiyEntities context and materializes lookup rows with ToList before it closes.
+ * Loads the material edit screen: on load it reads the TeknikServisMalzemeler record when gelenid
+ * is positive, fills the material and customer lookups for the active company, then copies the
+ * record field by field into the controls. The material lookup holds the active materials plus
+ * the one the record already uses. Changing the customer rebuilds the branch lookup and sets the
+ * previous customer's branch aside, so the branch value can only be shown after the customer
+ * value is set. Each handler that queries opens and disposes its own Erp_EntitiyEntities context
+ * and materializes lookup rows with ToList before it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ErpEntityLibrary;
 
@@ -13,14 +16,31 @@
 {
     public partial class FormTeknikServisMalzemeYeni
     {
+        // Customer whose branches are listed now; 0 while no customer is chosen.
+        private int listelenenCariId = 0;
+
+        // Branch last held for each customer the user has moved away from while this form is
+        // open, so that going back to a customer brings its branch back.
+        private readonly Dictionary<int, object> cariSubeSecimleri = new Dictionary<int, object>();
+
         /// <summary>Fills the material and customer lookups and shows record gelenid the way simpleButton1_Click stores it.</summary>
         private void FormTeknikServisMalzemeYeni_Load(object sender, EventArgs e)
         {
             using (Erp_EntitiyEntities ent = new Erp_EntitiyEntities())
             {
-                // Only active materials are offered, so a stored record pointing at an inactive
-                // material has no matching row in this lookup.
-                gridLookUpEditMalzeme.Properties.DataSource = ent.Malzemeler.Where(m => m.SirketKodu == FormMenu.SirketNo && m.Aktif == true).Select(m => new { m.MalzemeId, m.Kodu, m.Adi }).ToList();
+                // The record is read before the lookups are filled, because the material lookup
+                // has to contain the material the record already uses.
+                TeknikServisMalzemeler kayit = null;
+                int kayitliMalzemeId = 0;
+                if (gelenid > 0)
+                {
+                    kayit = ent.TeknikServisMalzemeler.Where(malz => malz.Id == gelenid).FirstOrDefault();
+                    // A record without a material leaves the id at 0.
+                    if (kayit != null) kayitliMalzemeId = Convert.ToInt32(kayit.MalzemeId);
+                }
+                // Only active materials are offered, plus the stored material even if it has been
+                // made inactive since. An id of 0 matches no material.
+                gridLookUpEditMalzeme.Properties.DataSource = ent.Malzemeler.Where(m => m.SirketKodu == FormMenu.SirketNo && (m.Aktif == true || m.MalzemeId == kayitliMalzemeId)).Select(m => new { m.MalzemeId, m.Kodu, m.Adi }).ToList();
                 gridLookUpEditMalzeme.Properties.DisplayMember = "Adi";
                 gridLookUpEditMalzeme.Properties.ValueMember = "MalzemeId";
                 gridLookUpEditCariHesap.Properties.DataSource = ent.Cariler.Where(c => c.SirketKodu == FormMenu.SirketNo).Select(c => new { c.CariId, c.Kodu, c.Adi }).ToList();
@@ -29,9 +49,8 @@
                 // Zero or a negative id takes the new-record path.
                 if (gelenid > 0)
                 {
-                    // If no record has this Id, every control stays empty and Aktif stays
-                    // unticked, because the else branch is not reached.
-                    TeknikServisMalzemeler kayit = ent.TeknikServisMalzemeler.Where(malz => malz.Id == gelenid).FirstOrDefault();
+                    // The record was read above. If no record has this Id, every control stays
+                    // empty and Aktif stays unticked, because the else branch is not reached.
                     if (kayit != null)
                     {
                         memoEdit1.Text = kayit.Aciklama;
@@ -68,8 +87,8 @@
                         checkEditAktif.Checked = kayit.Aktif == true;
                         gridLookUpEditMalzeme.EditValue = kayit.MalzemeId;
                         // Setting the customer raises EditValueChanged, which reloads the branch
-                        // list for this customer; that must happen before the branch value is
-                        // assigned on the next line.
+                        // list for this customer and may empty the branch; that must happen before
+                        // the stored branch value is assigned on the next line.
                         gridLookUpEditCariHesap.EditValue = kayit.CariId;
                         gridLookUpEditCariSubesi.EditValue = kayit.CariSubeId;
                         // A null date leaves the editor at its current value.
@@ -98,11 +117,31 @@
             using (Erp_EntitiyEntities ent = new Erp_EntitiyEntities())
             {
                 // The branch source is replaced on every customer change; the branch's current
-                // EditValue is not cleared here.
+                // EditValue belongs to the previous customer and is exchanged afterwards.
                 gridLookUpEditCariSubesi.Properties.DataSource = ent.CariSube.Where(s => s.CariId == cariId).Select(s => new { s.CariSubeId, s.Adi }).ToList();
                 gridLookUpEditCariSubesi.Properties.DisplayMember = "Adi";
                 gridLookUpEditCariSubesi.Properties.ValueMember = "CariSubeId";
+                SubeSeciminiTasi(cariId);
             }
+        }
+
+        /// <summary>Sets aside the branch of the customer left behind and shows the one held earlier for cariId, if any.</summary>
+        private void SubeSeciminiTasi(int cariId)
+        {
+            // Without a previous customer there is nothing to set aside, and a branch value put
+            // into the control before the customer was set is kept.
+            if (listelenenCariId != 0)
+            {
+                cariSubeSecimleri[listelenenCariId] = gridLookUpEditCariSubesi.EditValue;
+                gridLookUpEditCariSubesi.EditValue = null;
+            }
+            // A customer that was not left before has no entry, so nothing is restored for it.
+            object oncekiSube;
+            if (cariSubeSecimleri.TryGetValue(cariId, out oncekiSube))
+            {
+                gridLookUpEditCariSubesi.EditValue = oncekiSube;
+            }
+            listelenenCariId = cariId;
         }
 
         private void simpleButtonKApat_Click(object sender, EventArgs e)
